The default colours of a stock chart indicator, for the band and for the negative and positive MACD values, are each written out twice: once as the declared default and once as the starting value. Nothing stops the two from drifting apart, which could make serialized settings misleading. Each colour should be stated in one place, with property names, values and JSON unchanged.

BandColor, MacdNegativeColor and MacdPositiveColor each carry the same string literal in two roles. One copy sits in the DefaultValue attribute, which tells a serializer what counts as the default, and the other is the property initializer, which decides what a new instance really holds. They agree today only because someone typed them identically, and the compiler has no opinion on whether they match. These are strings like "rgba(211,211,211,0.25)" and "#2ecd71", where one wrong digit is easy to overlook.

The cost of a mismatch is quiet. Suppose someone restyles the negative colour and changes only the initializer to "#c0392b". The attribute still claims "#e74c3d". If the serializer settings leave out default values, which is probably the point of these attributes but still has to be checked, an indicator explicitly set to "#e74c3d" loses that colour from its JSON, because it equals the declared default. The receiving side then falls back to whatever it considers the default, and the declared value no longer describes a fresh instance.

I want one named value per colour, used by both the attribute and the initializer. Attribute arguments must be compile-time constants, so these have to be const; a static readonly field would not compile there. Dropping the initializers and relying on the attribute is no alternative, since DefaultValue does not assign anything and the properties would start as null. Dropping the attributes would take away the information the serializer compares against. I keep the constants private because callers only need the properties, and a public constant would be new API surface that nobody has asked for. They sit just ahead of BandColor, the first property that uses one, with a short comment saying why both uses share them.

Nothing should change for callers. A new StockChartIndicatorModel has BandColor "rgba(211,211,211,0.25)", MacdNegativeColor "#e74c3d" and MacdPositiveColor "#2ecd71" under the present lines, and exactly the same three strings once the constants are in place, with the attributes reporting the same values too. StockChartModel holds a list of these indicators in its Indicators property, and that keeps compiling, as no public name or type moves. Private constants are static members, so Json.NET does not write them out, and the bandColor, macdNegativeColor and macdPositiveColor keys stay where they are in the output. The remark on BandColor about its quarter opacity also remains true, so it stays on the property.

A useful test creates an instance, reads the DefaultValue attribute of each of the three properties through reflection, and asserts that it equals the property's value on that instance. It should also compare each one with its literal colour, because a check of agreement alone would pass even if a constant were mistyped. Serializing a fresh instance with default values included and looking for the three keys with those strings would cover the JSON side.

@@ -23,13 +23,20 @@
         [JsonProperty("animation")]
         public AnimationModel Animation { get; set; }
     
+        // Default colors. Each one feeds both the DefaultValue attribute and the initializer of
+        // its property, so the declared default always matches what a new instance holds. They
+        // must be const, because attribute arguments have to be compile-time constants.
+        private const string DefaultBandColor = "rgba(211,211,211,0.25)";
+        private const string DefaultMacdNegativeColor = "#e74c3d";
+        private const string DefaultMacdPositiveColor = "#2ecd71";
+    
         /// <summary>
         /// The default is a CSS rgba string whose alpha is 0.25, so the color is only a quarter
         /// opaque.
         /// </summary>
-        [DefaultValue("rgba(211,211,211,0.25)")]
+        [DefaultValue(DefaultBandColor)]
         [JsonProperty("bandColor")]
-        public string BandColor { get; set; } = "rgba(211,211,211,0.25)";
+        public string BandColor { get; set; } = DefaultBandColor;
     
         [DefaultValue("")]
         [JsonProperty("close")]
@@ -84,9 +91,9 @@
         [JsonProperty("low")]
         public string Low { get; set; } = "";
     
-        [DefaultValue("#e74c3d")]
+        [DefaultValue(DefaultMacdNegativeColor)]
         [JsonProperty("macdNegativeColor")]
-        public string MacdNegativeColor { get; set; } = "#e74c3d";
+        public string MacdNegativeColor { get; set; } = DefaultMacdNegativeColor;
     
         /// <summary>
         /// DefaultValue(null) with no initializer keeps MacdLine null by default, so a connector
@@ -96,9 +103,9 @@
         [JsonProperty("macdLine")]
         public StockChartConnectorModel MacdLine { get; set; } 
     
-        [DefaultValue("#2ecd71")]
+        [DefaultValue(DefaultMacdPositiveColor)]
         [JsonProperty("macdPositiveColor")]
-        public string MacdPositiveColor { get; set; } = "#2ecd71";
+        public string MacdPositiveColor { get; set; } = DefaultMacdPositiveColor;
     
         [DefaultValue(MacdType.Both)]
         [JsonProperty("macdType")]
